The simulated file server check configures a maximum subfolder count and a maximum folder depth, yet it never verifies that the simulation stays within either. A simulation that ignored those settings and produced too many or too deeply nested folders would go unnoticed. Cover several combinations of the two limits, and make the check fail whenever a scan returns more than the settings allow.

The simulation test stores 4 under maxSubFolderCount and 2 under maxSubFolderDepth, walks \\fs1\share, and then checks three things: some resource has depth 2, every URI after the first is the share path followed by letter-only segments, and one depth-2 URI survives being made relative and combined again. None of these is an upper bound. The two numbers are fixed in the settings and the results are never measured against them, so the test shows that folders exist but not that the limits mean anything.

Two example results make the gap concrete. Suppose the walk returns five folders directly under \\fs1\share. Each URI matches the pattern, so the present test passes, although the configured count is 4. With siblings counted per parent, the group for \\fs1\share has five members, which falls outside the range 1 to 4, and the test fails. Likewise \\fs1\share\Abc\Def\Ghi satisfies the pattern today, because it accepts any number of segments. Assuming that resource carries depth 3, it now breaks the rule that nothing lies deeper than the configured 2.

I turn the existing test into a theory with the two limits as parameters rather than writing a second test beside it. A separate test would need the same settings dictionary and the same service setup again, while the assertions already there make just as much sense for other limits. The pair 4 and 2 stays as the first case, so everything checked today is still checked. The pair 4 and 1 changes only the depth, and 3 and 2 changes only the count, so a simulation that ignores one setting has a better chance of being caught than with one fixed pair.

The literal depth 2 in the assertions has to follow the parameter, otherwise the one-level case would look for folders that must not exist. The check that the depth is reached and the choice of the URI for the round trip therefore both use maxSubFolderDepth, and the comments that speak of four subfolders, two levels and a depth-2 URI change with them. The connector number passed to Walk and GetTechnologyConnector is also 2, but it has nothing to do with depth and stays as it is. For the count I group by the URI up to its last backslash, which is the parent folder, because the limit applies per folder and not to the whole tree. The share itself is left out with Skip(1), as the pattern check already does.

Both settings are maxima, so the simulation may in principle produce fewer folders than allowed. The test already relies on the deepest level being reached with 4 and 2; whether that also holds for 3 and 2 and for 4 and 1 is probable but still has to be checked by running the cases. I keep that requirement for all three, because without it an empty share would satisfy both upper bounds without proving anything.

@@ -107,31 +107,41 @@
             Assert.Equal(new object[] { "268435456", (byte)11, "983551", (byte)0 }, childAces.SelectMany(ace => new object[] { ace.Rights, ace.HierarchyFlags }));
         }
 
-        [Fact]
-        public void SimulatedFileServerGivesFoldersBelowItsShareAsUncPaths()
-        {
-            // Simulation settings for a single file server fs1, allowing at most four subfolders
-            // per folder and two folder levels. Keys follow
-            // simulation.fileSystem.<name>.<setting>.
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(4, 1)]
+        [InlineData(3, 2)]
+        public void SimulatedFileServerGivesFoldersBelowItsShareAsUncPaths(int maxSubFolderCount, int maxSubFolderDepth)
+        {
+            // Simulation settings for a single file server fs1, with the subfolders allowed per
+            // folder and the folder levels allowed below the share taken from the test case. Keys
+            // follow simulation.fileSystem.<name>.<setting>.
             var settings = new Dictionary<string, object> { ["simulation.enabled"] = true, ["simulation.fileSystem"] = new[] { "fs1" }, ["simulation.fileSystem.fs1.fullQualifiedDomainName"] = "fs1",
-                ["simulation.fileSystem.fs1.netBiosName"] = "FS1", ["simulation.fileSystem.fs1.maxSubFolderCount"] = 4, ["simulation.fileSystem.fs1.maxSubFolderDepth"] = 2 };
+                ["simulation.fileSystem.fs1.netBiosName"] = "FS1", ["simulation.fileSystem.fs1.maxSubFolderCount"] = maxSubFolderCount, ["simulation.fileSystem.fs1.maxSubFolderDepth"] = maxSubFolderDepth };
             var services = new List<IFeature> { new TechnologyConnectorRegistryService() };
             // The lookup returns the stored value, or null for any key not in the dictionary, so
             // any setting left out here reaches the simulation as null.
             var serviceManager = ConnectorScan.Start(services.Concat(new FileSystemTaskEnginePlugin().GetPluginServices(services)), path => settings.TryGetValue(path, out var value) ? value : null);
 
             var resources = ConnectorScan.Walk(serviceManager, 2, @"\\fs1\share");
-            Assert.Contains(resources, r => r.Depth == 2);
+            // The configured depth is reached, so the limits are not met by an empty share, and
+            // nothing lies deeper.
+            Assert.Contains(resources, r => r.Depth == maxSubFolderDepth);
+            Assert.DoesNotContain(resources, r => r.Depth > maxSubFolderDepth);
             // Skip(1) leaves out the first resource returned. Every other URI must be \\fs1\share
             // followed by one or more backslash-separated segments made only of letters, such as
             // \\fs1\share\Abc\Def.
             Assert.All(resources.Skip(1), r => Assert.Matches(@"^\\\\fs1\\share(\\[A-Za-z]+)+$", r.Uri));
+            // The count limit holds per folder, so the URIs are grouped by their parent, the part
+            // before the last backslash.
+            var siblings = resources.Skip(1).GroupBy(r => r.Uri.Substring(0, r.Uri.LastIndexOf('\\')));
+            Assert.All(siblings, folder => Assert.InRange(folder.Count(), 1, maxSubFolderCount));
             // A scan update rescans a folder below its entry point by this path.
             var configuration = serviceManager.GetFeature<ITechnologyConnectorRegistry>().GetTechnologyConnector(2).ConfigurationConnector;
-            // The first depth-2 URI is made relative to the share and combined back, using the
-            // configuration connector of number 2, the same number Walk was given. The round trip
-            // must return the URI unchanged.
-            var child = resources.First(r => r.Depth == 2).Uri;
+            // The first URI at the deepest level is made relative to the share and combined back,
+            // using the configuration connector of number 2, the same number Walk was given. The
+            // round trip must return the URI unchanged.
+            var child = resources.First(r => r.Depth == maxSubFolderDepth).Uri;
             Assert.Equal(child, configuration.CombineUri(@"\\fs1\share", configuration.GetRelativeUri(child, @"\\fs1\share")));
         }
 
